Writing a reference value into an already encoded message happens for every patched reference, yet the method doing it also carries the code that builds and raises the error for fields that have no place in the buffer. That rarely used code makes the common path larger than necessary and discourages the runtime from inlining it. Keep the common path down to the check and the write. Bits written, exception type, message text and the public surface must stay the same; only the exception's stack trace may differ. A field's tag and placement should be fixed once it is constructed.

SetValueTo is the one method here that does work while a message is being encoded. It compares numberOfBits with -1, and if they differ it hands offset, the value, numberOfBits and bigEndian to Target.SetBits. The table that owns these fields looks one up by tag and then calls SetValueTo on it, so the method probably runs once per reference in every encoded message. That makes it the place in this class where code size matters.

The weakness is what sits between the comparison and the write. The body loads a string literal, allocates an Exception and throws it, all inline. A correct message never takes that branch, but its code is still part of the method. The just-in-time compiler counts it towards the method's size, and a method with a throw statement in its own body is traditionally a poor candidate for inlining. So every good call pays a little for a case that signals a programming mistake.

The remedy is to leave only the comparison and the SetBits call in SetValueTo and to move the construction and the throw into a private static method, ThrowNoPlace. I mark it NoInlining so that the compiler does not fold the cold code straight back into the caller. That attribute lives in System.Runtime.CompilerServices, hence the extra using directive. It is an old and widely available option, whereas AggressiveInlining on SetValueTo itself needs a newer framework, and I do not want to assume which one this program targets.

I should be modest about the gain. The remaining body still loads four arguments for SetBits, and older runtimes have a tight limit on the size of what they inline, so there the call to SetValueTo may well stay a real call. Even then its machine code is shorter. The bit writing in SetBits and the table lookup probably cost more than this method does, but neither belongs to this class, and the change here is cheap and carries little risk.

I considered dropping the check altogether, since a field built from a tag alone is arguably misused if somebody patches it. That would send a width of -1 into SetBits, and whatever happens there would replace a clear error. I also considered skipping the write when the same value was set last time. That is wrong, because the buffer is mutable and a different Target can be passed on each call, so the field cannot know what the bits currently hold. Both ideas trade correctness for speed.

Take a field built with tag "len", offset 16, 8 bits and big endian true, and call SetValueTo with 5. Today 8 is not -1, so the call becomes Target.SetBits(16, 5, 8, true). With the new body the comparison is against NoPlace, which is also -1, and the same four arguments reach SetBits in the same order. Now take a field built with only the tag "len". Its numberOfBits is -1, so today it throws an Exception with the text "Invalid tag information for setting value." The new code calls ThrowNoPlace, which throws the same type with the same text, and SetBits is never reached.

The edges stay where they are. The full constructor stores whatever width it is given, so a caller that passes -1 there also gets the exception, before and after. Widths such as 0 or -2 are not caught by the comparison and still go on to SetBits unchanged. The check also still comes before Target is touched, so a value-only field with a null Target fails with the tag error and not with a null reference. The one visible difference is the stack trace: its top frame becomes ThrowNoPlace, and the TargetSite of the exception changes with it. I accept that, as the message is what identifies the mistake.

Since the marker is now used by the constructor, the comparison and the helper's name, I give the -1 a name, NoPlace, and let the explanation live at the constant. It is a compile-time constant, so the comparison costs exactly what the literal did. The comment in the tag-only constructor shrinks to saying that the field is value-only and that SetValueTo refuses it.

I also make tag, offset, bigEndian and numberOfBits readonly. I claim no speed from that; it guards the assumption that the fast path rests on, namely that whether a field has a place is decided at construction and one comparison per call is enough. The field holding the current value must stay writable, because the Value setter assigns it and the table uses that setter. The three identical comments on the placement fields say only that something is stored for later, so I replace them with what each one passes to SetBits.

A test should pin the behaviour and not the inlining. One case patches a placed field inside a filled buffer and checks that the target bits change and their neighbours do not, in both byte orders. Another calls SetValueTo on a tag-only field and checks the exact exception type and message, and that the buffer is untouched. A third repeats that with a null Target to hold the order of the checks. Any speed claim needs a separate benchmark on the runtime that is actually deployed, and I would want that measurement before going further in this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Nokia.RD.MessageAPI.Base.BinaryCodec
 {
@@ -32,9 +33,8 @@
         public ReferenceField(string Tag)
         {
             tag = Tag;
-            // Minus one marks a value-only field with no place in the buffer, so SetValueTo
-            // refuses it.
-            numberOfBits = -1;
+            // A value-only field, so SetValueTo refuses it.
+            numberOfBits = NoPlace;
         }
 
         /// <summary>
@@ -55,12 +55,16 @@
         /// <summary>
         /// Set reference value
         /// </summary>
+        /// <remarks>
+        /// Called for each reference patched into a message. Keep the body down to the check
+        /// and the write; the error is raised in a method of its own.
+        /// </remarks>
         /// <param name="Value">Value for tag</param>
         public void SetValueTo(long Value, ByteArray Target)
         {
-            if (numberOfBits == -1)
+            if (numberOfBits == NoPlace)
             {
-                throw new Exception("Invalid tag information for setting value.");
+                ThrowNoPlace();
             }
 
             // Overwrites bits in data already written; the offset must lie inside the buffer.
@@ -68,9 +72,27 @@
         }
 
         /// <summary>
+        /// Raise the error for setting a field that has no place in the buffer.
+        /// </summary>
+        /// <remarks>
+        /// Never returns. Not inlined, so that the code building the exception stays out of
+        /// SetValueTo.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowNoPlace()
+        {
+            throw new Exception("Invalid tag information for setting value.");
+        }
+
+        /// <summary>
+        /// Number of bits that marks a value-only field with no place in the buffer.
+        /// </summary>
+        private const long NoPlace = -1;
+
+        /// <summary>
         /// Name of the reference tag
         /// </summary>
-        private string tag;
+        private readonly string tag;
 
         /// <summary>
         /// Value for reference field
@@ -78,18 +100,19 @@
         private long value;
 
         /// <summary>
-        /// Store value for field to be written later.
+        /// Offset passed to SetBits when the field is written. Fixed at construction.
         /// </summary>
-        private long offset;
+        private readonly long offset;
 
         /// <summary>
-        /// Store value for field to be written later.
+        /// Byte order passed to SetBits when the field is written. Fixed at construction.
         /// </summary>
-        private bool bigEndian;
+        private readonly bool bigEndian;
 
         /// <summary>
-        /// Store value for field to be written later.
+        /// Size in bits passed to SetBits when the field is written, or NoPlace for a
+        /// value-only field. Fixed at construction, so one check per write is enough.
         /// </summary>
-        private long numberOfBits;
+        private readonly long numberOfBits;
     }
 }
